When host file work fails, `DiskError.Throw(Exception)` often misleads. A full or failing disk, a write-protected one, a file held by another process and a read that stops short all come out as FILE NAME ERROR, so the user goes looking for a naming mistake. The .NET exception and its message are also dropped, leaving nothing to diagnose with.

Each of these failures should be reported as what it is, on Windows and elsewhere, with the host's message as detail and the caught exception as the cause. Missing files, permission failures and genuine path problems should keep the error they give today.

`DiskError.Throw(Exception)` is the point where a caught .NET exception becomes an interpreter error. It makes three type tests: `UnauthorizedAccessException` becomes `HostAccessError`, `FileNotFoundException` becomes `FileNotFoundError`, and any other `IOException` becomes `FilenameError`. What matches none of them, including null, ends as `DiskError`.

The trouble sits in the third test. .NET has no separate exception type for a full disk, a sharing violation or a device fault. They all arrive as a plain `IOException`, and only the `HResult` property tells them apart. Since the present code looks at the type alone, it files all of them under FILE NAME ERROR. The odd result is that the method belonging to `DiskError` never produces DISK ERROR for an `IOException` that really is about the disk.

The second loss is the detail. Every branch raises its error with no arguments, so `more` stays empty and the caught exception goes nowhere. The legacy and native file code both pass their exception to this method, so whatever the host said about the failure disappears at exactly the point where the user could have been told.

I keep the type tests and their order, and refine only what happens to an `IOException` that is not a missing file. `EndOfStreamException` has its own type, so it can be tested directly; its natural match is `FsysReadFailure`, whose text already speaks of an incomplete read operation. For the rest I read `HResult` and sort it into three groups: in use, write protected, and device trouble. Anything unrecognised falls through to `FilenameError`, as it does now.

For the targets I stay within the existing set of errors and their E codes. A file held by someone else becomes `FileTiedError`, because FILE TIED is the closest thing an APL user knows to that situation. A write-protected medium becomes `HostAccessError`, in line with the permission failures that already go there. A full disk, an exhausted quota, a device that is not ready, a checksum failure and a general device error become `DiskError`. A new error code would mean touching `E`, and none of these cases needs one.

`HResult` differs by platform. On Windows it is the Win32 code inside a value of the form 0x8007xxxx, so disk full is 0x80070070. Elsewhere .NET puts the raw errno there, so no space left is 28. The small errno numbers are not fully shared either: "would block", which .NET gets when a file lock is refused, is 11 on Linux and 35 on macOS and the BSDs, and the quota code is 122 against 69. I therefore check the operating system before comparing, and keep the values as named constants in `DiskError`, next to their only use.

Matching on the message text would be the other way to tell these failures apart, but those messages vary with language and runtime version. Testing in each file routine before the translation would spread the same knowledge over several callers. One central place is what this method is for, and callers keep the same call with the same signature.

To carry the cause, the errors raised here need a constructor that takes an exception. These classes currently use the primary-constructor form, and in C# any further constructor of such a class must chain to the primary one, so it cannot choose another base constructor. The comment on `FileTieQuotaExceededError` names `CseError` as the one class outside that form, and I follow its pattern: two explicit constructors, the second passing the exception to the `AplError` base after the E code. That base overload is the one thing I rely on beyond these classes. The first constructor keeps its parameter names, defaults and `params` array, so calls such as `new FileTieError("")` or `new FileAccessError()` are untouched in any case, and a call that passes a string to one of the converted classes still binds as before.

Only six classes change shape: `FilenameError`, `FileTiedError`, `DiskError`, `HostAccessError`, `FileNotFoundError` and `FsysReadFailure`. Giving every error in the set a second constructor would be symmetrical but would serve nothing here. The comment saying that every class but `CseError` uses the primary form stops being true, so it has to be reworded along with the code.

One trap is the `more` parameter. It is a format string with arguments, and host messages usually quote a path. A path may legally contain braces, so passing the message as `more` itself could make the formatting fail while an error is being built. I pass `"{0}"` as the format and the message as its argument, so the text is never parsed.

Take `new IOException("full", unchecked((int)0x80070070))` on Windows. Under the present lines it passes the first two tests, matches `IOException`, and gives `FilenameError` with no detail. Under the new lines it is recognised as device trouble and gives `DiskError` with the detail "full" and the exception as its cause. On Linux, an `IOException` whose `HResult` is 11 goes from `FilenameError` to `FileTiedError` in the same way.

The cases that must hold still are just as important. `FileNotFoundException` still gives `FileNotFoundError`, which matters because the program catches that type by name. `DirectoryNotFoundException` and `PathTooLongException` carry their own `HResult` values, which are in none of the groups, so they remain FILE NAME ERROR. So does a bare `new IOException("x")`, whose default `HResult` is 0x80131620. All of these gain only the detail and the cause. Null has no message to read, so it is handled first and still yields a plain `DiskError`.

Exceptions outside the I/O family also stay DISK ERROR, now with their message. I considered sending `ArgumentException` to FILE NAME ERROR, since an empty path raises it, but a wrong buffer offset raises it too, and the type does not say which it was. An `AplError` passed in is treated like any other such exception, as today, though it now survives as the cause.

Tests should build exceptions with the `IOException(string, int)` constructor, so no disk has to be filled. They should pin the resulting type for each code on the platform they run on, for `EndOfStreamException`, for the unchanged types and for null. They should also check that the inner exception is the very object passed in, and that a message such as "cannot open a{1}b" comes through without a formatting failure. How `AplError` exposes the detail still has to be checked before that last assertion is written.

@@ -4,7 +4,9 @@
  * and optional detail as a more string with format arguments. Every class also offers a static
  * Throw that raises a fresh instance; its Aval return type lets a call stand where a value is
  * expected, as in a return statement, though it never returns normally. DiskError.Throw(Exception)
- * turns caught .NET I/O exceptions into the matching error from this set.
+ * turns caught .NET I/O exceptions into the matching error from this set, going by the exception
+ * type and, where the type says too little, by the host error code. The error it raises has the
+ * host message as its detail and the caught exception as its cause.
  */
 using System;
 using System.IO;
@@ -14,9 +16,10 @@
 namespace BrideTo.Data;
 
 /// <summary>
-/// Every class but CseError uses this primary-constructor form: the parameters go straight to the
-/// AplError base and the class adds no state of its own, so callers may pass a detail string with
-/// format arguments, or nothing.
+/// Most classes use this primary-constructor form: the parameters go straight to the AplError base
+/// and the class adds no state of its own, so callers may pass a detail string with format
+/// arguments, or nothing. CseError and the classes raised by DiskError.Throw(Exception) spell out
+/// two constructors instead, because they can also carry a caught exception.
 /// </summary>
 public class FileTieQuotaExceededError( string more = "" , params object[] args ) : AplError( E.FTQE_ERROR , "FTQE ERROR" , more , args )
 {
@@ -40,15 +43,33 @@
 }
 
 
-public class FilenameError( string more = "" , params object[] args ) : AplError( E.FNAME_ERROR , "FILE NAME ERROR" , more , args )
-{
+/// <summary>
+/// DiskError.Throw(Exception) raises this for host I/O failures that no other error describes
+/// better, which are mostly bad names and paths.
+/// </summary>
+public class FilenameError : AplError
+{
+	public FilenameError( string more = "" , params object[] args ) : base( E.FNAME_ERROR , "FILE NAME ERROR" , more , args ) { }
+	/// <summary>
+	/// Keeps the caught exception as the cause, alongside the same code and text.
+	/// </summary>
+	public FilenameError( Exception innerException , string more = "" , params object[] args ) : base( E.FNAME_ERROR , innerException , "FILE NAME ERROR" , more , args ) { }
 	public new static Aval Throw()
 	{
 		throw new FilenameError();
 	}
 }
-public class FileTiedError( string more = "" , params object[] args ) : AplError( E.FTIED_ERROR , "FILE TIED" , more , args )
-{
+/// <summary>
+/// DiskError.Throw(Exception) raises this when the host refuses a file because another process
+/// holds it open or has locked part of it.
+/// </summary>
+public class FileTiedError : AplError
+{
+	public FileTiedError( string more = "" , params object[] args ) : base( E.FTIED_ERROR , "FILE TIED" , more , args ) { }
+	/// <summary>
+	/// Keeps the caught exception as the cause, alongside the same code and text.
+	/// </summary>
+	public FileTiedError( Exception innerException , string more = "" , params object[] args ) : base( E.FTIED_ERROR , innerException , "FILE TIED" , more , args ) { }
 	public new static Aval Throw()
 	{
 		throw new FileTiedError();
@@ -75,38 +96,132 @@
 		throw new LibraryNotFoundError();
 	}
 }
-public class DiskError( string more = "" , params object[] args ) : AplError( E.DISK_ERROR , "DISK ERROR" , more , args )
-{
+/// <summary>
+/// Stands for trouble with the disk itself, and is also the home of the translation from caught
+/// .NET exceptions to interpreter errors.
+/// </summary>
+public class DiskError : AplError
+{
+	// Host error codes as .NET leaves them in IOException.HResult. On Windows the Win32 code is
+	// the low half of a value of the form 0x8007xxxx.
+	const int WinWriteProtect = unchecked( (int)0x80070013 );
+	const int WinNotReady = unchecked( (int)0x80070015 );
+	const int WinCrc = unchecked( (int)0x80070017 );
+	const int WinSharingViolation = unchecked( (int)0x80070020 );
+	const int WinLockViolation = unchecked( (int)0x80070021 );
+	const int WinHandleDiskFull = unchecked( (int)0x80070027 );
+	const int WinDiskFull = unchecked( (int)0x80070070 );
+	const int WinIoDevice = unchecked( (int)0x8007045D );
+
+	// On other systems HResult is the plain errno value. These three are the same everywhere.
+	const int ErrnoIo = 5;
+	const int ErrnoNoSpace = 28;
+	const int ErrnoReadOnly = 30;
+
+	// These two have one value on Linux and another on macOS and the BSDs.
+	const int LinuxWouldBlock = 11;
+	const int LinuxQuota = 122;
+	const int BsdWouldBlock = 35;
+	const int BsdQuota = 69;
+
+	public DiskError( string more = "" , params object[] args ) : base( E.DISK_ERROR , "DISK ERROR" , more , args ) { }
+	/// <summary>
+	/// Keeps the caught exception as the cause, alongside the same code and text.
+	/// </summary>
+	public DiskError( Exception innerException , string more = "" , params object[] args ) : base( E.DISK_ERROR , innerException , "DISK ERROR" , more , args ) { }
 	public new static Aval Throw()
 	{
 		throw new DiskError();
 	}
 	/// <summary>
-	/// Translates a caught .NET exception into the closest interpreter error, testing the more
-	/// specific types first. Example: File.OpenRead on a missing file raises FileNotFoundException,
-	/// which becomes FileNotFoundError.
+	/// Translates a caught .NET exception into the closest interpreter error and raises it, with
+	/// the host message as detail and ex as the cause. Example: File.OpenRead on a missing file
+	/// raises FileNotFoundException, which becomes FileNotFoundError.
 	/// </summary>
 	public new static Aval Throw( Exception ex )
 	{
+		throw FromHostException( ex );
+	}
+	/// <summary>
+	/// Picks the error for Throw(Exception), testing the more specific types first and the host
+	/// error code after them.
+	/// </summary>
+	static AplError FromHostException( Exception ex )
+	{
+		// A null ex has no message to pass on and gives a plain DISK ERROR.
+		if( ex is null )
+			return new DiskError();
+		// The message goes in as a format argument, never as the format itself: it often quotes a
+		// path, and a path may contain braces.
+		string text = ex.Message;
 		// UnauthorizedAccessException does not derive from IOException, so permission failures
 		// need their own test to become HOST ACCESS ERROR.
 		if( ex is UnauthorizedAccessException )
-			throw new HostAccessError();
+			return new HostAccessError( ex , "{0}" , text );
 		// Must stay before the IOException test: FileNotFoundException derives from IOException,
 		// so testing the base first would report a missing file as FILE NAME ERROR.
 		if( ex is FileNotFoundException )
-			throw new FileNotFoundError();
-		// Any other IOException, such as DirectoryNotFoundException or PathTooLongException, is
-		// reported as FILE NAME ERROR.
-		if( ex is IOException )
-			throw new FilenameError();
-		// Exceptions outside the I/O family, and a null ex, which matches none of the tests, end
-		// up as DISK ERROR.
-		throw new DiskError();
-	}
-}
-public class HostAccessError( string more = "" , params object[] args ) : AplError( E.HACC_ERROR , "HOST ACCESS ERROR" , more , args )
-{
+			return new FileNotFoundError( ex , "{0}" , text );
+		// Also an IOException: the file ended before the read had all it asked for.
+		if( ex is EndOfStreamException )
+			return new FsysReadFailure( ex , "{0}" , text );
+		if( ex is IOException io )
+		{
+			// .NET has no separate types for these failures; only the host code tells them apart.
+			if( IsInUse( io ) )
+				return new FileTiedError( ex , "{0}" , text );
+			if( IsWriteProtected( io ) )
+				return new HostAccessError( ex , "{0}" , text );
+			if( IsDeviceTrouble( io ) )
+				return new DiskError( ex , "{0}" , text );
+			// Any other IOException, such as DirectoryNotFoundException or PathTooLongException,
+			// is reported as FILE NAME ERROR.
+			return new FilenameError( ex , "{0}" , text );
+		}
+		// Exceptions outside the I/O family end up as DISK ERROR.
+		return new DiskError( ex , "{0}" , text );
+	}
+	/// <summary>
+	/// True when another process holds the file open or has locked the region asked for.
+	/// </summary>
+	static bool IsInUse( IOException ex )
+	{
+		if( OperatingSystem.IsWindows() )
+			return ex.HResult is WinSharingViolation or WinLockViolation;
+		// .NET takes a file lock when it opens a file; a refused lock comes back as "would block".
+		return ex.HResult == ( OperatingSystem.IsLinux() ? LinuxWouldBlock : BsdWouldBlock );
+	}
+	/// <summary>
+	/// True when the medium or the mounted file system does not accept writes.
+	/// </summary>
+	static bool IsWriteProtected( IOException ex )
+	{
+		return ex.HResult == ( OperatingSystem.IsWindows() ? WinWriteProtect : ErrnoReadOnly );
+	}
+	/// <summary>
+	/// True when the disk is full, the user's disk quota is used up, or the device fails or is not
+	/// ready.
+	/// </summary>
+	static bool IsDeviceTrouble( IOException ex )
+	{
+		if( OperatingSystem.IsWindows() )
+			return ex.HResult is WinDiskFull or WinHandleDiskFull or WinNotReady or WinCrc or WinIoDevice;
+		if( ex.HResult is ErrnoNoSpace or ErrnoIo )
+			return true;
+		return ex.HResult == ( OperatingSystem.IsLinux() ? LinuxQuota : BsdQuota );
+	}
+}
+/// <summary>
+/// DiskError.Throw(Exception) raises this when the host denies permission or the medium is write
+/// protected.
+/// </summary>
+public class HostAccessError : AplError
+{
+	public HostAccessError( string more = "" , params object[] args ) : base( E.HACC_ERROR , "HOST ACCESS ERROR" , more , args ) { }
+	/// <summary>
+	/// Keeps the caught exception as the cause, alongside the same code and text.
+	/// </summary>
+	public HostAccessError( Exception innerException , string more = "" , params object[] args ) : base( E.HACC_ERROR , innerException , "HOST ACCESS ERROR" , more , args ) { }
 	public new static Aval Throw()
 	{
 		throw new HostAccessError();
@@ -126,8 +241,16 @@
 		throw new LibraryNumberError();
 	}
 }
-public class FileNotFoundError( string more = "" , params object[] args ) : AplError( E.FNFND_ERROR , "FILE NOT FOUND" , more , args )
-{
+/// <summary>
+/// DiskError.Throw(Exception) raises this for a FileNotFoundException.
+/// </summary>
+public class FileNotFoundError : AplError
+{
+	public FileNotFoundError( string more = "" , params object[] args ) : base( E.FNFND_ERROR , "FILE NOT FOUND" , more , args ) { }
+	/// <summary>
+	/// Keeps the caught exception as the cause, alongside the same code and text.
+	/// </summary>
+	public FileNotFoundError( Exception innerException , string more = "" , params object[] args ) : base( E.FNFND_ERROR , innerException , "FILE NOT FOUND" , more , args ) { }
 	public new static Aval Throw()
 	{
 		throw new FileNotFoundError();
@@ -297,8 +420,17 @@
 	}
 }
 
-public class FsysReadFailure( string more = "" , params object[] args ) : AplError( E.FSYS_READ_FAILURE , "HOST I/O FAILURE, READ OPERATION INCOMPLETE" , more , args )
-{
+/// <summary>
+/// DiskError.Throw(Exception) raises this for an EndOfStreamException, when a file ends before a
+/// read is complete.
+/// </summary>
+public class FsysReadFailure : AplError
+{
+	public FsysReadFailure( string more = "" , params object[] args ) : base( E.FSYS_READ_FAILURE , "HOST I/O FAILURE, READ OPERATION INCOMPLETE" , more , args ) { }
+	/// <summary>
+	/// Keeps the caught exception as the cause, alongside the same code and text.
+	/// </summary>
+	public FsysReadFailure( Exception innerException , string more = "" , params object[] args ) : base( E.FSYS_READ_FAILURE , innerException , "HOST I/O FAILURE, READ OPERATION INCOMPLETE" , more , args ) { }
 	public new static Aval Throw()
 	{
 		throw new FsysReadFailure();
